The register and rename panels send whatever is in the shared fields straight to the server. Registering sends no check at all. Renaming rejects only an empty nickname, so a nickname of spaces or punctuation, or a one-letter account, still goes out.

The account and password fields are shared with the login panel, so a registration can send values the register panel does not show.

We want registration and renaming to use their own panel's text and check it before any request. A bad value should show a clear tip and put the cursor in that input. The nickname length should count a CJK character as 2 on every platform.

Today `Register_OnClick` and `RegisterNameLabel_OnSubmit` both call `NetRegister.Register(m_accountName, m_password, m_nickName)` with no check of their own. The only client-side check on these panels is in `BtnChangeName_OnClick`, which returns with "昵称不能为空！" when `m_nickName` is exactly the empty string. Everything else reaches the server as typed. That includes a nickname of spaces, a nickname full of commas, a three-letter account and a two-digit password.

A second problem sits in the fields. The login and register account inputs both write `m_accountName` through their change handlers, and the two password inputs both write `m_password`. The value sent is whichever input was edited last. Suppose a player opens the register panel, leaves the account box empty and fills in only the nickname. `m_accountName` still holds the saved login account, for example "ceshi43", and that is what gets registered. The rename panel has the same weakness in a milder form. `StartChangeName` clears `m_nickName`, but the rename input may still show old text, so the field and the input disagree.

The file already has helpers that look made for this job but are never used. `HasIllegalChar` rejects ASCII comma, period, question mark and exclamation mark. `GetStrLength` is documented as counting CJK and other IME input as 2. However, `GetStrLength` measures `Encoding.Default` bytes. Under a double-byte code page that gives 2 per CJK character, but under UTF-8 it gives 3. A nickname length rule built on it would behave differently per platform. Measured that way, "ab你好" is 6 on one machine and 8 on another.

My plan is to give registration one shared path used by both the button and the Enter handler on the nickname input. That path first copies the register panel's own inputs into the three fields, then checks account, password and nickname in that order, and sends only if all three pass. Renaming gets the same treatment for its one input. I keep the shared fields instead of adding separate register fields. `NetRegister` copies `m_password` into the login password input after registering, so the field has to hold the password that was just registered. Re-reading the register inputs into the shared fields gives exactly that. With separate fields, `NetRegister` would copy a stale login password.

While copying, I trim the account and the nickname and write the trimmed text back into their inputs. Writing `UIInput.value` fires the onChange handler, which runs `InputValidate` and stores the same text in the field again. I then assign the field myself as well, so the order of the two writes does not matter. Trimming can only shorten a value that `InputValidate` has already fitted under `characterLimit`, so no new truncation can happen there. The password is copied as typed and not trimmed. Spaces in a password may be intentional, and silently changing a password is worse than rejecting it.

The checks are these. The account must be non-empty, at least four characters long, and made only of ASCII letters, digits and underscore. I test the characters with `Regex.IsMatch`, and `System.Text.RegularExpressions` is already imported. The password must be non-empty and at least six characters, which the default "123456" that `InitUserNamePW` saves still meets. The nickname must not be empty or whitespace-only, and in that case the tip is the same "昵称不能为空！" text the rename button shows today. Its `GetStrLength` must be between 2 and 12, and it must not trip `HasIllegalChar`. I keep the limits as private constants next to the logic fields so they are easy to find and tune. There is no separate maximum for the account or password, because `InputValidate` already caps them with the input's `characterLimit`.

Each failed check calls one small helper. It shows the message through `XUtil.ShowErrorTip`, the same way the file reports errors everywhere else. It then sets `isSelected` on the offending `UIInput`, which the submit handlers already use to move focus. The player lands in the box that needs fixing. The checks stop at the first failure, so only one tip shows at a time.

For `GetStrLength` I replace the encoding-dependent byte count with an explicit rule. Characters below 0x80 count 1, and every other character counts 2. A high surrogate followed by a low surrogate is one character and counts 2 once. This matches the method's documented contract "为2" rather than its old output. So "ab你好" is 6 everywhere, and a single emoji is 2 rather than 4. A null string now returns 0 instead of throwing. The method is public, so this is a visible change and I state it. It moves the result toward what the summary always promised.

I leave `HasIllegalChar` alone. It is public and static, and it may be used elsewhere for other text. Widening it to full-width punctuation would silently change those callers. The nickname rule simply inherits its ASCII-only behaviour.

The rename button now reads the rename input itself, trims it, writes it back and runs the nickname check before `NetRenameNickName.RenameNickName`. `OnChangeNameStart` and `OnChangeNameEnd` still disable and re-enable the button around the request, and nothing about that bracketing changes. `StartChangeName` also clears the rename input together with `m_nickName`. The panel then opens empty, and the field and input agree from the start.

I do not touch the login paths. The login flow uses `m_loginClicked`, the device id and saved preferences in ways that are independent of the register form. Validating them would block the auto-login and Jhm routes, whose accounts are device identifiers that my account rule would reject. The comment about the shared account and password fields gets amended: the last-edited rule now applies to login only, because registration re-reads its own inputs. The file header and the `m_nickName` summary are updated to match.

Some examples under the present and new lines. A register with an empty account box and a valid nickname currently sends the leftover login account. Now it shows "账号不能为空！" and focuses the register account input. A rename to "  " currently sends two spaces. Now it trims to empty and shows the same empty-nickname tip. A rename to "a.b" currently sends it. Now it is rejected for punctuation. A registration of "player_1", "123456", "小明ab" passes every check: the account is eight allowed characters, the password is six, and the nickname length is 2 + 2 + 1 + 1 = 6. It is then sent as before.

A test should pin several things. `GetStrLength` must give 6 for "ab你好", 2 for one surrogate pair and 0 for null. Each account, password and nickname rule must stop the request at its boundary: account length 3 versus 4, password length 5 versus 6, nickname length 1 versus 2 and 12 versus 13. Registration must send the register panel's text even after the login inputs were edited last. The rename input must be empty right after `StartChangeName`.

@@ -3,7 +3,9 @@
  * and NGUI inputs by path, wires click, Enter and text-change handlers, plays the intro fade, and
  * restores saved credentials from PlayerPrefs. Text typed into the inputs is trimmed and copied
  * into the account, password, Jhm and nickname fields, and the click and submit handlers send
- * those fields through the Net* request classes. The m_loginClicked flag is set before each login
+ * those fields through the Net* request classes. Registration and renaming first re-read their
+ * own inputs and check them, showing an error tip and focusing the offending input instead of
+ * sending when a check fails. The m_loginClicked flag is set before each login
  * request and cleared by the LoginClicked callback; while it is set, the register panel cannot be
  * opened. Public methods such as OnLoginOK, OnLogoutOK and StartChangeName switch panels when
  * outside code calls them. A static coroutine preloads the UI prefab list into ResourceCache and
@@ -39,11 +41,19 @@
     [HideInInspector]
     public string m_loginJhm;
     /// <summary>
-    /// Shared by the register and rename panels; StartChangeName resets it to empty before the
-    /// rename panel opens.
+    /// Shared by the register and rename panels; StartChangeName resets it and the rename input to
+    /// empty before the rename panel opens.
     /// </summary>
     [HideInInspector]
     public string m_nickName;          //用户昵称
+    //-------------------------校验规则-----
+    // 注册账号最短长度（字符）
+    private const int ACCOUNT_MIN_LEN = 4;
+    // 密码最短长度（字符）
+    private const int PASSWORD_MIN_LEN = 6;
+    // 昵称长度范围，按GetStrLength计算，中文等非ASCII字符算2
+    private const int NICKNAME_MIN_LEN = 2;
+    private const int NICKNAME_MAX_LEN = 12;
     //----------------------------按钮------
     private Transform m_login;                //登陆按钮          进入服务器选择界面
     private Transform m_loginUUID;
@@ -440,11 +450,15 @@
 
     void BtnChangeName_OnClick(GameObject obj)
     {
-        // Only the empty string is rejected; the rename request itself toggles nothing, and
-        // OnChangeNameStart and OnChangeNameEnd disable and re-enable the button around it.
-        if (m_nickName == string.Empty)
-        {
-            XUtil.ShowErrorTip("昵称不能为空！");
+        // Reads the rename input itself, trims it and checks it like a registration nickname
+        // before sending; the rename request itself toggles nothing, and OnChangeNameStart and
+        // OnChangeNameEnd disable and re-enable the button around it.
+        string nickName = GetInputText(m_changeNameLabel).Trim();
+        m_changeNameLabel.GetComponent<UIInput>().value = nickName;
+        m_nickName = nickName;
+
+        if (!ValidateNickName(m_nickName, m_changeNameLabel))
+        {
             return;
         }
 
@@ -615,6 +629,7 @@
     public void StartChangeName()
     {
         m_nickName = string.Empty;
+        m_changeNameLabel.GetComponent<UIInput>().value = string.Empty;
         LoginUI.Instance.m_changeNameUI.SetActive(true);
         LoginUI.Instance.m_chooseSvrUI.SetActive(false);
     }
@@ -651,10 +666,31 @@
     /// <returns></returns>
     public int GetStrLength(string str)
     {
-        // The count is the byte length in the platform's default encoding, so one CJK character
-        // counts 2 under a double-byte code page and 3 under UTF-8.
-        byte[] buffer = System.Text.Encoding.Default.GetBytes(str);
-        return buffer.Length;
+        // ASCII characters count 1 and every other character counts 2, whatever the platform's
+        // default encoding; a surrogate pair is one character and counts 2 in total. For example,
+        // "ab你好" gives 1 + 1 + 2 + 2 = 6. A null string counts 0.
+        if (str == null)
+        {
+            return 0;
+        }
+
+        int len = 0;
+        for (int i = 0; i < str.Length; ++i)
+        {
+            if (str[i] < 0x80)
+            {
+                len += 1;
+            }
+            else
+            {
+                len += 2;
+                if (char.IsHighSurrogate(str[i]) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1]))
+                {
+                    ++i;
+                }
+            }
+        }
+        return len;
     }
 
     /// <summary>
@@ -685,8 +721,138 @@
 
     public void Register_OnClick(GameObject go)
     {
-        // Sends the stored fields without any checks of its own.
+        TryRegister();
+    }
+
+    /// <summary>
+    /// 校验注册界面的输入，全部通过才发送注册请求
+    /// </summary>
+    void TryRegister()
+    {
+        SyncRegisterFields();
+
+        if (!ValidateAccount(m_accountName, m_registerAccountLabel))
+        {
+            return;
+        }
+        if (!ValidatePassword(m_password, m_registerPwdLabel))
+        {
+            return;
+        }
+        if (!ValidateNickName(m_nickName, m_registerNameLabel))
+        {
+            return;
+        }
+
         NetRegister.Register(m_accountName, m_password, m_nickName);
+    }
+
+    /// <summary>
+    /// Copies the register panel's inputs into the shared fields so that registration sends what
+    /// the register panel shows, not whatever the login inputs wrote last. The account and
+    /// nickname are trimmed and written back to their inputs; the password is taken as typed.
+    /// </summary>
+    void SyncRegisterFields()
+    {
+        string account = GetInputText(m_registerAccountLabel).Trim();
+        m_registerAccountLabel.GetComponent<UIInput>().value = account;
+        m_accountName = account;
+
+        m_password = GetInputText(m_registerPwdLabel);
+
+        string nickName = GetInputText(m_registerNameLabel).Trim();
+        m_registerNameLabel.GetComponent<UIInput>().value = nickName;
+        m_nickName = nickName;
+    }
+
+    static string GetInputText(Transform inputTrans)
+    {
+        UIInput input = inputTrans.GetComponent<UIInput>();
+        if (!input || input.value == null)
+        {
+            return string.Empty;
+        }
+        return input.value;
+    }
+
+    /// <summary>
+    /// 检查注册账号：不能为空，长度不少于ACCOUNT_MIN_LEN，只能包含字母、数字和下划线
+    /// </summary>
+    bool ValidateAccount(string account, Transform inputTrans)
+    {
+        if (account == null || account == string.Empty)
+        {
+            ShowInputError("账号不能为空！", inputTrans);
+            return false;
+        }
+        if (account.Length < ACCOUNT_MIN_LEN)
+        {
+            ShowInputError("账号不能少于" + ACCOUNT_MIN_LEN + "个字符！", inputTrans);
+            return false;
+        }
+        if (!Regex.IsMatch(account, "^[A-Za-z0-9_]+$"))
+        {
+            ShowInputError("账号只能包含字母、数字和下划线！", inputTrans);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 检查密码：不能为空，长度不少于PASSWORD_MIN_LEN
+    /// </summary>
+    bool ValidatePassword(string password, Transform inputTrans)
+    {
+        if (password == null || password == string.Empty)
+        {
+            ShowInputError("密码不能为空！", inputTrans);
+            return false;
+        }
+        if (password.Length < PASSWORD_MIN_LEN)
+        {
+            ShowInputError("密码不能少于" + PASSWORD_MIN_LEN + "位！", inputTrans);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 检查昵称：不能为空，GetStrLength在NICKNAME_MIN_LEN到NICKNAME_MAX_LEN之间，不能包含非法字符
+    /// </summary>
+    bool ValidateNickName(string nickName, Transform inputTrans)
+    {
+        if (nickName == null || nickName.Trim() == string.Empty)
+        {
+            ShowInputError("昵称不能为空！", inputTrans);
+            return false;
+        }
+
+        int len = GetStrLength(nickName);
+        if (len < NICKNAME_MIN_LEN || len > NICKNAME_MAX_LEN)
+        {
+            ShowInputError("昵称长度应为" + NICKNAME_MIN_LEN + "到" + NICKNAME_MAX_LEN + "个字符（中文占2个）！", inputTrans);
+            return false;
+        }
+
+        if (HasIllegalChar(nickName))
+        {
+            ShowInputError("昵称不能包含标点符号！", inputTrans);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 提示错误并把焦点放到出错的输入框
+    /// </summary>
+    void ShowInputError(string tip, Transform inputTrans)
+    {
+        XUtil.ShowErrorTip(tip);
+        UIInput input = inputTrans.GetComponent<UIInput>();
+        if (input)
+        {
+            input.isSelected = true;
+        }
     }
 
     //返回登陆界面
@@ -724,13 +890,14 @@
     // 昵称Label按下回车
     public void RegisterNameLabel_OnSubmit()
     {
-        NetRegister.Register(m_accountName, m_password, m_nickName);
+        TryRegister();
     }
 
     public void LoginAccountInputChange(string str)
     {
-        // The login and register account inputs both write m_accountName, so the input edited last
-        // decides what is sent; the two password inputs share m_password the same way.
+        // The login and register account inputs both write m_accountName, so for login the input
+        // edited last decides what is sent; the two password inputs share m_password the same way.
+        // Registration re-reads the register inputs itself before sending.
         InputValidate(ref m_accountName, str, m_loginAccountLabel);
     }
 
